A single failed insert switches the Access log off for the rest of the process. One row the database refuses, or a moment when the database is unreachable, and every later item is silently skipped. The connection is also left unclosed when the worker stops.

After a failure, only the item that failed should be lost. Later items should be written again once the database accepts them, without hammering a database that stays unavailable; a short pause in which items are skipped is acceptable. Stopping must always release the connection. Failing to connect at start-up should behave as today.

Save inserts only while isLogOpen is true, and both of its catch blocks set that flag to false. Within Save nothing ever sets it back to true; the only assignment of true is at the start of the constructor. So the first failing ExecuteNonQuery ends this log for the life of the object, whatever caused the failure and however short it was.

The causes are of two quite different kinds. A single item may be unacceptable, for instance a text longer than its column allows, while the database itself is perfectly healthy. Or the database may be away for a while, because the file is locked exclusively or a share has dropped. The present code treats both as final. For a logger that is the worst answer, since the items after a failure are often the ones somebody needs.

There is a second fault that follows from the same flag. InternalStop closes oledbConnection only if isLogOpen is true. After a failure the flag is false, so the stop skips the Close and the connection stays as it was until finalization gets round to it. With a file database that can keep the file in use longer than necessary. Whatever I do about recovery, closing has to stop depending on whether the last insert went well.

My approach is to let a failure close the connection at once and let a later item open a new one. The constructor therefore has to keep the connection string in a field instead of a local variable, and the opening moves into a small method that both the constructor and Save call. The constructor keeps its own wrapping: the lookup of the connectionstring entry and the open both remain inside the inner try, so a missing entry or a failed first open still surfaces as the same exception with the same message.

A simpler idea is to leave isLogOpen alone on failure and keep using the same connection. That would cure the case of a single bad row, but not a broken connection, which would then fail for every item that follows. Inspecting the connection's State does not settle it either, because State may still say Open after the far side has gone. Replacing the connection after any failure covers both kinds without having to classify error codes.

Reopening needs a brake, though. If the database is down, an open attempt per item could make the worker crawl, because opening a path on a dead share can take long to fail. I do not want to pause after every failure, because one bad row would then cost all the good items of the following half minute. So I remember whether the current connection has written a row. If it has, the next item may reopen immediately. If it has not, or if the open itself failed, no attempt is made for 30 seconds. Clearing that marker before each open lets one failure routine serve both cases.

Take a healthy connection that has already written item A. Item B is refused by the database, and item C is fine. Under the present lines B throws, isLogOpen becomes false and C is skipped, as is everything after it. Under the new lines B still throws and is lost, but rowWritten is true, so nextOpenTime is left alone; C finds the log closed, opens a connection and is inserted.

Now take a connection that opened but has written nothing, with the table unavailable when an item arrives at 10:00:00. Today that item fails and nothing is written afterwards. With the change the same failure sets nextOpenTime to 10:00:30. An item at 10:00:10 is skipped without touching the database. An item at 10:00:31 opens a new connection, and if the table is available by then, its row goes in. If not, the pause starts again from that failure.

The rule has a price: two bad rows in succession look like a bad database. The first closes a connection that had worked, the second fails on one that has written nothing, and a pause follows. I accept that, because it is bounded and the log recovers by itself. I also do not retry the failed item on the new connection. An error can arrive after the row was stored, and a duplicate would be worse than the single loss we already have today.

The Win32 handler in Save can shrink. It sets isLogOpen to false before its switch, and the switch then either repeats that assignment or does nothing, so the error code never changes the outcome. I replace the whole body with the shared failure routine and keep swallowing the exception there. The general handler runs the same routine and still rethrows, so whoever calls Save sees the same split between swallowed and thrown errors. OleDbException does not derive from Win32Exception, so most real failures take the general path.

Stopping needs care because a closed log may now reopen itself. InternalStop sets nextOpenTime to DateTime.MaxValue before closing, so an item that still arrives afterwards is skipped rather than opening a connection nobody would close. It probably runs on the same worker as Save, which is why I add no lock, but that is worth checking in the base class. The pause uses UtcNow so that daylight saving does not disturb it; a clock set back by hand could lengthen one pause, which I can live with.

A test should use a scratch database and pin down a few things. A refused row after a good one must cost only itself, with the following item present in the table. A failure on a connection that has written nothing must lead to skipped items at first and to written ones after the pause. Stopping after a failure must leave the file free to delete, and an item saved after the stop must not open it again. Finally, constructing with no connectionstring entry must still throw the wrapped exception.

@@ -1,8 +1,9 @@
 /*
  * Inserts each log item as a row of table X02 in a database reached through OLE DB. It uses one
- * connection, opened in the constructor and kept until the worker thread stops. Any non-Win32
- * failure in Save marks the appender closed, so later items are skipped, and the exception is
- * rethrown to the base worker, which discards it.
+ * connection at a time, the first opened in the constructor. Any failure in Save closes it and
+ * loses that item; a later item opens a new connection, after a pause if the failed one had never
+ * written a row. Failures other than Win32 errors are rethrown to the base worker, which discards
+ * them.
  */
 using System;
 using System.Collections;
@@ -20,14 +21,12 @@
 		{
 			try
 			{
-				isLogOpen = true;
 				try
 				{
 					// A missing "connectionstring" entry makes the lookup null, and the resulting
 					// NullReferenceException is wrapped below like a failed open.
-					string connString = param[ "connectionstring" ].ToString();
-					oledbConnection = new OleDbConnection( connString );
-					oledbConnection.Open();
+					connectionString = param[ "connectionstring" ].ToString();
+					OpenConnection();
 				} 
 				catch( Exception oledbException )
 				{
@@ -54,6 +53,12 @@
 		{
 			try
 			{
+				// An earlier failure closed the connection; try a new one unless a pause is running.
+				if ( !isLogOpen && DateTime.UtcNow >= nextOpenTime )
+				{
+					OpenConnection();
+				}
+
 				if ( isLogOpen )
 				{
 					// OLE DB binds "?" markers by position, not by name, so the AddWithValue calls
@@ -72,38 +77,56 @@
 						// DateTime value.
 						cmd.Parameters.AddWithValue( "@X0208", logItem.Timestamp );
 						cmd.ExecuteNonQuery();
+						rowWritten = true;
 					}
 				}
 			} 
-			catch (System.ComponentModel.Win32Exception ex)
+			catch (System.ComponentModel.Win32Exception)
 			{
-				// Every Win32 error, including 1502, closes the appender here, so all later items
-				// are skipped.
-				isLogOpen = false;
-				switch ( ex.NativeErrorCode )
-				{
-					case 1500:
-					case 1501:
-						//日志系统尚未打开，可能是系统IIS Web服务器用户权限不够
-						isLogOpen = false;
-						break;
-					case 1502:
-						//消息中含有一个非法的字符，有可能是在由FCKEDITOR编辑过的地方出现此问题。
-						//在此块处理中，已经进行了一个错误过滤器。默认情况下，不记录含有此类消息的日志
-						break;
-				}
+				// Win32 errors are not reported to the worker, whatever their code.
+				HandleFailure();
 			}
 			catch( System.Exception )
 			{
-				isLogOpen = false;
+				HandleFailure();
 				throw;
 			}
 		}
 		
 		protected override void InternalStop()
 		{
-			if ( isLogOpen ) {
-				oledbConnection.Close();
+			// An item that still arrives after the stop must not open a new connection.
+			nextOpenTime = DateTime.MaxValue;
+			CloseConnection();
+		}
+
+		private void OpenConnection()
+		{
+			// Cleared first, so that a failed open counts as a connection that wrote nothing.
+			rowWritten = false;
+			oledbConnection = new OleDbConnection( connectionString );
+			oledbConnection.Open();
+			isLogOpen = true;
+		}
+
+		private void HandleFailure()
+		{
+			// After a connection that worked, the item itself may be at fault, so the next item
+			// may reopen at once. Otherwise the database is probably unavailable: wait.
+			if ( !rowWritten )
+			{
+				nextOpenTime = DateTime.UtcNow.AddSeconds( ReopenDelaySeconds );
+			}
+			CloseConnection();
+		}
+
+		private void CloseConnection()
+		{
+			isLogOpen = false;
+			if ( oledbConnection != null )
+			{
+				oledbConnection.Dispose();
+				oledbConnection = null;
 			}
 		}
 
@@ -113,6 +136,16 @@
 		private bool isLogOpen;
 
 		private OleDbConnection oledbConnection;
+
+		private const int ReopenDelaySeconds = 30;
+
+		private string connectionString;
+
+		// Whether the current connection has inserted at least one row.
+		private bool rowWritten;
+
+		// Earliest UTC time at which Save may open a new connection.
+		private DateTime nextOpenTime = DateTime.MinValue;
 		#endregion
 	}
 }
